Screens that receive one of the session return codes (expired session, failed authentication, company change error) have to compare the raw ints themselves to decide whether to return to the desktop and whether to clear the session data. The rule now lives only in the comments, and each screen repeats it. I want the class itself to answer those questions for any code, so that every screen handles the session codes the same way.

The class is a flat list of int constants that screens branch on. Three of them, RetornoSesionExpirada (400), RetornoErrorAutenticarUsuario (401) and RetornoErrorCambioDeEmpresa (402), are different from the rest. They do not ask for a refresh. They say what happens to the user's session. Their doc comments give the rules: 400 goes back to the desktop, 401 goes back to the desktop and clears the session, and 402 shows a modal error and clears the session. Nothing in code expresses those rules. Any screen that handles a return code probably writes its own comparisons against 400, 401 and 402, and it is easy to forget one of them or to mix up which codes clear the session.

I want three small static predicates on the class itself. EsRetornoDeSesion tells whether a code is one of the three session codes. VuelveAlDesktop is true for 400 and 401. LimpiaSesion is true for 401 and 402. They compare against the named constants and not against literals, so the numbers stay defined in one place. The class is already static, so static methods fit without changing how callers reach the constants. I am not turning the constants into an enum. Screens branch on plain ints, as the header comment says, and every existing comparison has to keep compiling. A lookup table or dictionary would also be more than three fixed codes need.

The doc comment on 400 only says "Vuelve al desktop". Read next to 401, that implies the session is not cleared, but it never says so. Since LimpiaSesion now returns false for 400, I make the comment say that explicitly, so the comment and the predicate agree. The header comment already warns maintainers to keep codes unique and lists the free ranges. I add one sentence there: a new session-related code also has to be added to the predicates at the end of the class, or it will go unclassified.

Some examples. For 402, EsRetornoDeSesion gives true, VuelveAlDesktop gives false and LimpiaSesion gives true, which matches "modal with error and clears the session". For 400 the three answers are true, true and false. For 401 all three are true. Today a screen getting 402 can only learn this by comparing against the constant itself. For any code outside the three, such as MensajeMostrarYVuelveAMonitor at 1000 or RetornoEjecutoAccionSincronicaConRefresh at 50, all three predicates return false. That matters for 1000: its name talks about returning somewhere, but it returns to the monitor, not the desktop, and it is not a session code.

Edge cases are few because the input is any int. Negative numbers and the free gaps (9, 12 to 49) simply give false. The constants keep their values and names, and no other constant changes, so callers that compare the ints directly behave exactly as before. The predicates are only an extra, consistent way to ask.

A test should cover the whole grid. It should check the three answers for each of 400, 401 and 402. It should also check that every other constant in the class, 1000 included, gives false everywhere. Those other-constant checks do not catch a future code added in the 400 range but not wired into the predicates.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Screens branch on these plain ints, so every code must stay unique in the class.
         /// MensajeMostrarYVuelveAMonitor is 1000, far above the rest, and 9 and 12 to 49 are free.
+        /// The session codes 400 to 402 are also classified by the helper methods at the end of the class;
+        /// a new session code must be added there too.
         /// </summary>
         public const int RetornoNormal = 0;
         public const int MensajeAviso = 1;
@@ -39,7 +41,7 @@
         /// </summary>
         public const int RetornoEjecutoAccionSincronicaConRefreshYMensaje = 51;
         /// <summary>
-        /// Vuelve al desktop
+        /// Vuelve al desktop, sin limpiar la información de la sesión.
         /// </summary>
         public const int RetornoSesionExpirada = 400;
         /// <summary>
@@ -51,5 +53,33 @@
         /// Pasar mostrarOriginal = false.
         /// </summary>
         public const int RetornoErrorCambioDeEmpresa = 402;
+
+        /// <summary>
+        /// Indica si el código es uno de los retornos de sesión (400 a 402).
+        /// </summary>
+        public static bool EsRetornoDeSesion(int codigo)
+        {
+            return codigo == RetornoSesionExpirada
+                || codigo == RetornoErrorAutenticarUsuario
+                || codigo == RetornoErrorCambioDeEmpresa;
+        }
+
+        /// <summary>
+        /// Indica si el código obliga a volver al desktop.
+        /// </summary>
+        public static bool VuelveAlDesktop(int codigo)
+        {
+            return codigo == RetornoSesionExpirada
+                || codigo == RetornoErrorAutenticarUsuario;
+        }
+
+        /// <summary>
+        /// Indica si el código obliga a limpiar la información de la sesión.
+        /// </summary>
+        public static bool LimpiaSesion(int codigo)
+        {
+            return codigo == RetornoErrorAutenticarUsuario
+                || codigo == RetornoErrorCambioDeEmpresa;
+        }
     }
 }
